The device list, which is also the landing page, has no way to narrow it down. Every device is always listed, so once someone has more than a handful, finding one to edit, delete or generate code for means scrolling and scanning by eye. I'd like a filter box next to the Add button that narrows the table, as you type, to devices whose name or template name contains the text, ignoring case. There should be a quick way to clear it. When nothing matches, the table should say so rather than appear empty.

Today the page loads every device once in `OnInitializedAsync` and again after a delete. The table body then loops over the whole `devices` list and emits one `TableRow` per device. The only control above the table is a `Row` holding a static "Add" link, written as raw markup. So the page has no state besides the list itself, and nothing the user can do changes which rows appear. That is fine for three devices and tiresome for thirty, especially because this component is also served at "/" and is the first thing anyone sees after logging in.

What I want is a client-side filter held in component state. The list already sits in memory, and `GetDevices()` takes no arguments. Filtering on the server would mean changing the API contract, and the page does not own that. So I keep a `filter` string field next to `devices`, starting as `string.Empty`. A small method returns either the full list or the matching subset, and the table body loops over that result instead of `devices`. Because `devices` itself is never narrowed, the delete flow's reload still replaces the full list. On the next render the filter is simply applied again to the fresh data. I update the comment on that reload so it says the filter text survives it.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` against both `Name` and `DeviceTemplateName`. I skip `CodesSum`, because matching numbers by substring ("1" matching 10, 11, 21) would be more confusing than useful. I trim the filter before comparing, and a null or whitespace filter returns `devices` unchanged, so the order the API returned is kept. The name checks go through a small static helper that returns false for a null value. Nothing here promises that a device always has a template name, and a null must not throw while the user is typing.

The input is a plain `input` element of type "search", built with `OpenElement` like the rest of the row cells. Its `value` is `filter`, and an `oninput` callback created with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)` sets the field from `e.Value`. Using `this` as the receiver means the component re-renders after every keystroke, which is the as-you-type behaviour I want. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The lambda is an assignment expression that yields a string, not a `Task`, so overload resolution picks the `Action<ChangeEventArgs>` form without ambiguity. I considered `onchange`, but it fires only when the box loses focus, which makes the table feel unresponsive.

Moving the "Add" link into a block lets the row fragment hold more than one element. The link's markup stays character for character at sequence 0. The input takes sequences 1 to 7, and a "Clear" button, shown only while the filter is non-empty, takes 8 to 12. Giving the conditional button fixed sequence numbers of its own keeps Blazor's diff stable whether or not it renders. The button mirrors the existing action buttons: an `a` element with `color:whitesmoke`, a `btn` class and an `onclick` made with `EventCallback.Factory.Create<MouseEventArgs>`. It sets `filter` back to `string.Empty`, and the re-render both restores the full table and writes the empty string back into the input's `value`.

For the empty result I add a row after the loop, but only when the filtered list is empty and `devices` is not. That condition can only hold when the filter is non-blank, because a blank filter returns `devices` itself. So the message means "your filter excluded everything" and never shows for a database that has no devices at all. For that case I leave the current behaviour alone, a header with no rows, since that is a separate question. The row uses `RenderCell` and its own sequence numbers (2 and 3) so it never collides with the loop's 0 and 1. The message quotes the trimmed filter so the user can see what they typed.

One subtlety is that rows have no key and share sequence 0, so Blazor matches them by position. With a filter, the row at a given position changes identity much more often than before. I checked that this cannot attach a button to the wrong device. `RenderDeviceRow` receives `device` as a parameter, and every closure inside it, the Generate and Delete callbacks in particular, captures that parameter, so each render builds handlers for the correct id. I extend the existing comment to mention filter changes alongside list changes and leave the rendering strategy alone. Adding `@key` would be a separate decision about reuse, not part of this feature.

Take two devices, "Living room TV" with template "Generic TV" and "Bedroom AC" with template "Air conditioner". Under the present code both rows always render and no text box exists. With the new code and the filter set to "tv", `IndexOf` on "Living room TV" finds "tv" ignoring case, so one row renders, and the Clear button appears beside the input. Typing "conditioner" instead matches only the second device through its template name.

Now set the filter to "  xyz ". Neither name nor template contains "xyz", so the loop renders nothing. Because `devices.Count` is 2, the fallback row shows: No devices match "xyz". If the filter is set to three spaces, `IsNullOrWhiteSpace` is true and both devices show in their original order, with no message. The Clear button still appears in that case, because it checks `IsNullOrEmpty` on the raw text. Clicking it empties the box, and that is harmless.

Deleting while filtered works as before. The confirm appears, `RemoveDevice` runs, the result dialog shows, and `devices` is reloaded. If the deleted device was the only match, the next render shows the "No devices match" row instead of an empty table, which tells the user why the list shrank to nothing. Generate is unaffected, because it still passes `device.Id` from the row it was rendered with.

Nothing outside this page changes. Both routes stay as they are, `EditDevice` still navigates back to "/Device/ShowAllDevices", and the layout's menu link still points there. The filter resets to empty on each navigation because it lives only in component state. I think that is the right default for a page people return to from the edit screen, and it avoids persisting anything. The class summary gets a sentence about the filter box so the doc comment stays accurate.

A test, probably with a component test harness and a faked `IIrControllerApi`, should render the page with the two devices above. It should then pin down five things. Input "tv" leaves exactly one `TableRow` containing "Living room TV". Input "TV" gives the same result. Input "xyz" gives the single "No devices match" row. Clicking Clear brings both rows back and hides the button. A device with a null `DeviceTemplateName` must not throw while a filter is active.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Device list, also served at the root route. It shows code counts that link to each device's
-    /// codes, plus Generate, Edit and Delete actions.
+    /// codes, plus Generate, Edit and Delete actions. A filter box next to Add narrows the rows to
+    /// devices whose name or template name contains the typed text, ignoring case.
     /// </summary>
     [Authorize]
     [Route("/Device/ShowAllDevices")]
@@ -35,6 +36,12 @@
         /// </summary>
         [CascadingParameter] public IModalService Modal { get; set; }
         private List<DeviceModel> devices = new List<DeviceModel>();
+
+        /// <summary>
+        /// Text typed into the filter box. It only narrows what is rendered; devices always holds
+        /// the full list from the API.
+        /// </summary>
+        private string filter = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,7 +61,27 @@
                 {
                     body.OpenComponent<Row>(0);
                     body.AddAttribute(1, "ChildContent", (RenderFragment)(row =>
-                        row.AddMarkupContent(0, "<a class=\"btn btn-success\" href=\"/Device/EditDevice/0\">Add</a>")));
+                    {
+                        row.AddMarkupContent(0, "<a class=\"btn btn-success\" href=\"/Device/EditDevice/0\">Add</a>");
+                        row.OpenElement(1, "input");
+                        row.AddAttribute(2, "type", "search");
+                        row.AddAttribute(3, "class", "form-control");
+                        row.AddAttribute(4, "style", "width:auto;margin-left:10px");
+                        row.AddAttribute(5, "placeholder", "Filter by name or template");
+                        row.AddAttribute(6, "value", filter);
+                        // oninput re-renders after every keystroke, so the table narrows while typing.
+                        row.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filter = e.Value?.ToString() ?? string.Empty));
+                        row.CloseElement();
+                        if (!string.IsNullOrEmpty(filter))
+                        {
+                            row.OpenElement(8, "a");
+                            row.AddAttribute(9, "style", "color:whitesmoke;margin-left:10px");
+                            row.AddAttribute(10, "class", "btn btn-secondary");
+                            row.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => filter = string.Empty));
+                            row.AddContent(12, "Clear");
+                            row.CloseElement();
+                        }
+                    }));
                     body.CloseComponent();
                     body.OpenComponent<Table>(2);
                     body.AddAttribute(3, "ChildContent", (RenderFragment)(table =>
@@ -73,12 +100,22 @@
                         table.OpenComponent<TableBody>(2);
                         table.AddAttribute(3, "ChildContent", (RenderFragment)(tableBody =>
                         {
+                            var visibleDevices = FilterDevices();
                             // Every row reuses sequence 0 and has no key, so rows are matched by
-                            // position when the list changes.
-                            foreach (var device in devices)
+                            // position when the list or the filter changes.
+                            foreach (var device in visibleDevices)
                             {
                                 tableBody.OpenComponent<TableRow>(0);
                                 tableBody.AddAttribute(1, "ChildContent", (RenderFragment)(row => RenderDeviceRow(row, device)));
+                                tableBody.CloseComponent();
+                            }
+                            // A blank filter returns the whole list, so this only shows when the
+                            // filter hides every device.
+                            if (visibleDevices.Count == 0 && devices.Count > 0)
+                            {
+                                tableBody.OpenComponent<TableRow>(2);
+                                tableBody.AddAttribute(3, "ChildContent", (RenderFragment)(row =>
+                                    RenderCell(row, cell => cell.AddContent(0, "No devices match \"" + filter.Trim() + "\"."))));
                                 tableBody.CloseComponent();
                             }
                         }));
@@ -104,6 +141,25 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Devices whose name or template name contains the trimmed filter text, ignoring case. A
+        /// null or whitespace filter keeps the whole list in the order the API returned it.
+        /// </summary>
+        private List<DeviceModel> FilterDevices()
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return devices;
+            }
+            var text = filter.Trim();
+            return devices.Where(d => MatchesFilter(d.Name, text) || MatchesFilter(d.DeviceTemplateName, text)).ToList();
+        }
+
+        private static bool MatchesFilter(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static void RenderCell(RenderTreeBuilder builder, RenderFragment content)
         {
             builder.OpenComponent<TableCell>(0);
@@ -184,6 +240,7 @@
                 await JsRuntime.InvokeAsync<bool>("confirm", StringConstant.REMOVED);
             }
             // The list is reloaded after an error too, so the table reflects the server's state.
+            // The filter text is kept, so the reloaded list is narrowed the same way.
             devices = api.Device.GetDevices().ToList();
         }
 
